Integer values in INI files are often written in hexadecimal, such as colours, masks and addresses, but GetAsInt silently returns the default for "0x10" and GetAsIntOrNull returns null, so a correct setting looks missing. Both should understand 0x notation, in either case, including full 32-bit patterns such as 0xFFFFFFFF, which means -1. We also need a way to store an integer in that notation, optionally zero-padded to a fixed width, that reads back unchanged. Integers should also read the same under any regional settings, as they are already written that way. SetValue must keep writing decimal.

GetAsInt and GetAsIntOrNull both hand source.Value straight to the two-argument int.TryParse. That overload accepts optional white space, an optional sign and decimal digits, and nothing else. The comment in GetAsInt says so openly: "0x10" falls back to defaultValue. For an INI reader that is a real gap, because hexadecimal is an ordinary way to write a mask or a colour by hand, and nobody converts such a number to decimal to please the program.

What makes the gap unpleasant is that it is silent. With a value of "0x10", GetAsInt() gives 0 and GetAsInt( 5 ) gives 5, exactly what a value of "abc" gives. GetAsIntOrNull gives null, and its comment promises that null lets callers tell a missing or bad value from a stored zero. Here the value is neither missing nor bad, it is merely in a notation the method does not know, so the caller draws the wrong conclusion.

There is a second, smaller mismatch in the same calls. SetValue for an int writes with the invariant culture, and its comment explains that -5 is always stored as "-5". The readers use the current culture instead. So the text on disk is independent of the machine, while the interpretation of its sign depends on the machine's number format. As I have to spell out style and culture for the hexadecimal case anyway, I want both notations to be read with the invariant culture.

I considered simply passing NumberStyles.HexNumber in the two readers. That does not work: the framework's parser does not accept a "0x" prefix under that style, and it would turn "10" into 16 for every existing decimal setting. The notation therefore has to be recognised from the prefix first, and only the digits behind it go to the hexadecimal parse. Trying decimal first and hexadecimal on failure is no better, since "FF" without a prefix would then become a number, and a typing error would be accepted.

The two readers must never disagree about what counts as an integer, so I put the decision in one private helper, TryReadInteger, which reports success and hands out the result. GetAsInt then only chooses between the result and defaultValue, and GetAsIntOrNull only between the result and null. Their signatures and their null checks on source stay as they are, and a failed parse still leads to the same fallback in each.

For the decimal branch I keep the behaviour as close to today's as I can. NumberStyles.Integer is what the short overload already implies, so "1,000" is still refused, and "010" is still ten and not an octal eight. I pass source.Value itself there and not the trimmed span, because Trim removes every Unicode white-space character while the number parser accepts a narrower set. Passing the trimmed text would quietly widen what decimal accepts, which nobody asks for.

For the hexadecimal branch I do need the trimmed text, since the prefix has to be at the start to be found and " 0xFF " is a reasonable thing to meet in a file. After the prefix I allow digits only, using AllowHexSpecifier on its own. So "0x" with nothing behind it fails, "0x 10" fails, and "0xZZ" fails, all ending in the default or in null. The prefix comparison ignores case, so "0X1f" reads as 31.

Range needs a decision. An int holds eight hexadecimal digits, and the framework reads those as a bit pattern, so "0xFFFFFFFF" becomes -1 and "0x80000000" becomes int.MinValue. For masks and colours with a full alpha byte that is the useful answer; refusing everything above 0x7FFFFFFF would make such values unreadable through an int accessor. A number that needs more than eight significant digits, such as "0x1FFFFFFFF", does not fit and fails, just as an oversized decimal does. I state the bit-pattern rule in the documentation because it can surprise.

I do not accept a signed form such as "-0x10". Since negative numbers already have a hexadecimal spelling as a pattern, a second one only raises questions such as what "-0xFFFFFFFF" should mean. Today "-0x10" fails in both readers, and it keeps failing: it does not start with the prefix, goes to the decimal branch and stops at the "x".

Writing needs its own method. Changing SetValue to keep the notation already present in the key is tempting, but then the stored text would depend on history, and files that other readers may expect in decimal could change. An extra parameter on SetValue is also awkward, as the overloads there are told apart by the type of the value. So I add SetHexValue beside it, with the same fluent return. Calling SetValue on a key that holds "0xFF" still replaces it with decimal text, and the choice of notation stays with the caller.

Fixed-width output matters for the values this is meant for, since a column of masks is easier to compare when each has the same length. SetHexValue therefore takes minDigits with a default of 1. Storing 255 gives "0xFF", and with minDigits 4 it gives "0x00FF". Storing -1 gives "0xFFFFFFFF" whatever the width, because the format writes the whole pattern. Zero gives "0x0". A width outside 1 to 8 throws ArgumentOutOfRangeException: below 1 it means nothing, and beyond 8 it only adds zeros that no int can ever need.

The visible effects on callers are limited but real. A key that holds hexadecimal text and so far gave the default now gives its number, which is the point. Decimal text with a sign that only the current culture knows is no longer read; values written through SetValue are not affected, as they carry the invariant sign. Whether any caller relies on hexadecimal text being refused would have to be checked, but that is probably not the case, since the refusal looks just like a broken setting.

A null Value needs no extra guard. AsSpan on a null string gives an empty span, which has no prefix, and the decimal parse of null returns false. So GetAsInt( 7 ) on such a key still gives 7 and GetAsIntOrNull gives null, as before. The new code stays within the framework: the span helpers and the explicit TryParse overloads need nothing imported beyond the qualified System.Globalization names that GetAsDouble already uses.

Tests should pin the boundary between the notations: "16", "010", "0x10", "0X1f", " 0xFF ", "0xFFFFFFFF", "0x1FFFFFFFF", "0x", "0x 10", "-0x10", "FF" and "1,000", each through both readers so that they cannot drift apart. A round trip through SetHexValue for 0, 255, -1, int.MinValue and int.MaxValue should give back the same number, with the stored text checked as well. The width needs 1, 8 and the refused 0 and 9. One case should read "-5" under a current culture whose negative sign has been changed, because that is where the culture choice shows.

@@ -6,6 +6,16 @@
 internal static class KeyDataExtensions
 {
   /// <summary>
+  ///   Prefix that marks an integer value as hexadecimal; its case is ignored when reading.
+  /// </summary>
+  private const string HexPrefix = "0x";
+
+  /// <summary>
+  ///   Number of hexadecimal digits that hold every bit of an int.
+  /// </summary>
+  private const int MaxHexDigits = 8;
+
+  /// <summary>
   ///   Creates a deep copy of this KeyData instance.
   /// </summary>
   /// <param name="source">The source KeyData instance.</param>
@@ -28,8 +38,12 @@
   }
 
   /// <summary>
-  ///   Gets the value, parsed as an integer.
-  /// </summary>
+  ///   Gets the value, parsed as a decimal ("255") or hexadecimal ("0xFF") integer.
+  /// </summary>
+  /// <remarks>
+  ///   Hexadecimal digits are read as a 32-bit pattern, so "0xFFFFFFFF" gives -1. A sign in front of
+  ///   the "0x" prefix is not accepted.
+  /// </remarks>
   /// <param name="source">The source KeyData instance.</param>
   /// <param name="defaultValue">The default value to return if parsing fails (default: 0).</param>
   /// <returns>The parsed integer value or the default value if parsing fails.</returns>
@@ -38,14 +52,17 @@
   {
     ArgumentNullException.ThrowIfNull( source );
 
-    // int.TryParse uses the current culture and default integer style, so "1,000" or "0x10" fall
-    // back to defaultValue.
-    return int.TryParse( source.Value, out var result ) ? result : defaultValue;
-  }
-
-  /// <summary>
-  ///   Gets the value, parsed as a nullable integer.
-  /// </summary>
+    // Digit grouping is not accepted, so "1,000" falls back to defaultValue, while "0x10" reads
+    // as 16.
+    return TryReadInteger( source, out var result ) ? result : defaultValue;
+  }
+
+  /// <summary>
+  ///   Gets the value, parsed as a nullable decimal ("255") or hexadecimal ("0xFF") integer.
+  /// </summary>
+  /// <remarks>
+  ///   Accepts exactly the same notations as GetAsInt.
+  /// </remarks>
   /// <param name="source">The source KeyData instance.</param>
   /// <returns>The parsed integer value or null if parsing fails.</returns>
   /// <exception cref="ArgumentNullException">Thrown if source is null.</exception>
@@ -55,7 +72,7 @@
 
     // Unlike GetAsInt, a failed parse here gives null, so callers can tell a missing or bad value
     // from a stored zero.
-    return int.TryParse( source.Value, out var result ) ? result : null;
+    return TryReadInteger( source, out var result ) ? result : null;
   }
 
   /// <summary>
@@ -154,6 +171,35 @@
   }
 
   /// <summary>
+  ///   Sets the value as an integer in hexadecimal notation (stored as "0xFF").
+  /// </summary>
+  /// <remarks>
+  ///   Negative values are stored as their 32-bit pattern, so -1 becomes "0xFFFFFFFF". GetAsInt and
+  ///   GetAsIntOrNull read the stored text back as the same integer.
+  /// </remarks>
+  /// <param name="source">The source KeyData instance.</param>
+  /// <param name="value">The integer value to set.</param>
+  /// <param name="minDigits">The least number of digits to write, padded with zeros (default: 1).</param>
+  /// <returns>This instance for fluent chaining.</returns>
+  /// <exception cref="ArgumentNullException">Thrown if source is null.</exception>
+  /// <exception cref="ArgumentOutOfRangeException">Thrown if minDigits is not between 1 and 8.</exception>
+  public static Models.KeyData SetHexValue( this Models.KeyData source, int value, int minDigits = 1 )
+  {
+    ArgumentNullException.ThrowIfNull( source );
+
+    if ( minDigits is < 1 or > MaxHexDigits )
+    {
+      throw new ArgumentOutOfRangeException( nameof( minDigits ),
+                                             minDigits,
+                                             $"The number of digits must be between 1 and {MaxHexDigits}." );
+    }
+
+    // "X4" pads to four digits, e.g. 255 becomes "0x00FF"; longer numbers are never cut.
+    source.Value = HexPrefix + value.ToString( $"X{minDigits}", System.Globalization.CultureInfo.InvariantCulture );
+    return source;
+  }
+
+  /// <summary>
   ///   Sets the value as a boolean (stored as "true" or "false").
   /// </summary>
   /// <param name="source">The source KeyData instance.</param>
@@ -247,4 +293,33 @@
            !source.Key.Contains( '[' ) &&
            !source.Key.Contains( ']' );
   }
+
+  /// <summary>
+  ///   Reads the value as an integer, in decimal or in "0x" hexadecimal notation.
+  /// </summary>
+  /// <param name="source">The source KeyData instance; must not be null.</param>
+  /// <param name="result">The parsed integer, or 0 if parsing fails.</param>
+  /// <returns>True if the value holds an integer that fits into an int; otherwise, false.</returns>
+  private static bool TryReadInteger( Models.KeyData source, out int result )
+  {
+    // A null value gives an empty span, which has no prefix and then fails as a decimal number.
+    var text = source.Value.AsSpan()
+                     .Trim();
+
+    if ( !text.StartsWith( HexPrefix, StringComparison.OrdinalIgnoreCase ) )
+    {
+      // The invariant culture matches SetValue(int), so "-5" reads back as -5 on any system.
+      return int.TryParse( source.Value,
+                           System.Globalization.NumberStyles.Integer,
+                           System.Globalization.CultureInfo.InvariantCulture,
+                           out result );
+    }
+
+    // int.TryParse does not know the prefix, so only the digits behind it are passed on. No sign or
+    // white space is allowed among them, and more than 32 bits count as a failure.
+    return int.TryParse( text[HexPrefix.Length..],
+                         System.Globalization.NumberStyles.AllowHexSpecifier,
+                         System.Globalization.CultureInfo.InvariantCulture,
+                         out result );
+  }
 }
